The wait panel has no notion of who asked for it. When two operations overlap, whichever finishes first takes the panel down, and the other carries on with nothing on screen and input probably unblocked. Let a caller put up a wait in its own name, so that the panel stays until every such wait is released and goes back to the text of the newest one left. Waits held by destroyed Unity objects must not count at the next release, and it must be possible to drop all waits at once. Existing ShowWait and UnShowWait calls must compile and, among themselves, behave as now.

ShowWait today is a direct call to ShowPanel for "UIWait" with the text key and the delay, and UnShowWait is a direct call to ClosePanel for the same name. Nothing between the two remembers how many operations are waiting. The panel is one shared thing, yet each caller treats it as private: the last one to show decides the text, and the first one to finish decides when it disappears.

That matters because the callers really are independent. The login screen shows a wait with its own text and the network agent shows one with "TextTip11", both with a delay of 0.5f, and both end with the same UnShowWait. Take the login wait first, then the network wait, then one UnShowWait from the network side. Under the present lines that is two ShowPanel calls followed by ClosePanel("UIWait", true), so the panel is gone although login has not finished.

The cause is missing identity, not a missing number. A plain counter inside ShowWait and UnShowWait is the obvious small fix, but it changes the contract for everyone at once. A caller that shows twice and closes once would leave the panel up for good, and a stray close would eat somebody else's count. Existing code may well do either, because today both are harmless. I want overlap to work without demanding exact pairing from code that never promised it.

So I keep a list of waits in progress, each with an owner, a key and a delay. ShowWaitFor takes the owner, drops any earlier entry of that owner, appends the new one and opens the panel with it. UnShowWaitFor takes the same owner and removes its entry. Since an owner has at most one entry, repeated shows replace one another, and a single release is enough however many times that owner has called.

The old pair becomes a thin layer over this, with one private object as the owner of every unnamed wait. If only the old methods are used, the list holds either that single entry or nothing. ShowWait("TextTip11") still ends in ShowPanel with "TextTip11" and 0.5f, and UnShowWait always finds the list empty after removal and calls ClosePanel with the same arguments as now. Even an UnShowWait with no wait before it reaches ClosePanel, as it does today.

The difference appears once named waits exist. Suppose login holds a wait through its own object and the network agent then opens one with "TextTip11". The list has two entries and the panel has been opened with the newer text. When the agent releases, the last entry before removal was the agent's and the last one afterwards is login's, so the panel is opened again with login's key and delay. Only login's own release empties the list and closes the panel. In the other order, with login releasing first, the agent's entry is last both before and after, so UnShowWaitFor makes no panel call at all and the text on display is left alone.

That comparison of the last entry before and after is deliberate. Reopening on every release would be simpler, but it would restart the panel with its delay although nothing about it had changed. When the text does have to change I pass the remaining wait's own delay rather than inventing a zero. The delay probably postpones the panel's appearance, so there could be a short gap when an older wait comes back; how UIWait treats a repeated open still has to be checked, though calling ShowWait twice in a row already leads to exactly that situation.

Owners are compared by reference. Most will be components or agents that pass themselves, and reference identity keeps a type with its own equality from matching someone else's wait. The price is that a boxed number is a poor owner, since each boxing produces a new object, so the summary on the method asks for the same object back. A null owner simply acts as one more owner and needs no special path.

Static state brings a hazard the present code does not have: an owner that is destroyed without releasing would hold the panel forever. Unity objects compare equal to null once destroyed while the managed reference is still there, so I can recognise them, and every show or release drops such entries along with the caller's own. This is not a watchdog. If the destroyed object held the only wait and nobody shows or releases anything afterwards, the panel stays, so owners should still release in their teardown.

For moments when everything in flight is abandoned, such as returning to login, ClearWait empties the list and closes the panel. Without it a caller would need to know every owner to get a clean screen. I keep it separate from UnShowWait on purpose: if the unnamed close wiped all waits, the network agent's ordinary UnShowWait would again take down a wait that another operation holds by name, which is the very problem I am solving.

One limit should be stated plainly. Two callers that both stay on the unnamed methods share one owner and still close each other's wait. The login screen and the network agent gain from this only when they pass themselves as owners, and that is a follow-up in their own code. I prefer that to guessing an owner for them, because a wrong guess would leave a blocking panel on screen, which is worse than one that leaves early.

Tests should pin the release order both ways with two owners, checking that the panel stays up after the first release and goes after the second. They should also cover one owner showing twice and releasing once, an unnamed close while a named wait is held, a destroyed owner being ignored at the next release, and ClearWait with several owners. The present show-then-close sequence with "TextTip11" should remain as it is, since it guards the behaviour that existing callers rely on.

@@ -1,9 +1,11 @@
 /*
- * Static UI helpers. They open or close named panels through UIManager, pass text tips to
+ * Static UI helpers. They open or close named panels through UIManager, keep the wait panel up
+ * until every owner of a wait has released it, pass text tips to
  * UITemplate and attach a ParticleLayerControl. They also show or hide a transform by shifting it
  * sideways instead of deactivating it. A transform counts as shown while its local x stays above
  * the baseline.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UITools
@@ -12,6 +14,19 @@
 
     private const float ACTIVE_BASELINE = 5000f;
     private const float ACTIVE_DISTANCE = 10000f;
+
+    private class WaitEntry
+    {
+        public object owner;
+        public string key;
+        public float delay;
+    }
+
+    // Owner of every wait opened through ShowWait, which names none.
+    private static readonly object sharedWaitOwner = new object();
+
+    // Waits in progress, oldest first, at most one per owner. UIWait shows the last one.
+    private static readonly List<WaitEntry> waits = new List<WaitEntry>();
 
     public static Transform UIRootTrans
     {
@@ -33,11 +48,53 @@
 
     public static void ShowWait(string key = null, float delay = 0.5f)
     {
-        SingletonMono<UIManager>.Instance.ShowPanel("UIWait", new object[] { key, delay });
+        ShowWaitFor(sharedWaitOwner, key, delay);
+    }
+
+    /// <summary>
+    /// Shows the wait panel in the name of owner until UnShowWaitFor gets the same object.
+    /// The newest wait decides the text; a second call for one owner replaces its first.
+    /// </summary>
+    public static void ShowWaitFor(object owner, string key = null, float delay = 0.5f)
+    {
+        ForgetWait(owner);
+        WaitEntry wait = new WaitEntry();
+        wait.owner = owner;
+        wait.key = key;
+        wait.delay = delay;
+        waits.Add(wait);
+        OpenWait(wait);
     }
 
     public static void UnShowWait()
     {
+        UnShowWaitFor(sharedWaitOwner);
+    }
+
+    /// <summary>
+    /// Releases the wait of owner. The panel closes only when no other wait is left.
+    /// </summary>
+    public static void UnShowWaitFor(object owner)
+    {
+        WaitEntry shown = LastWait();
+        ForgetWait(owner);
+        WaitEntry next = LastWait();
+        if (next == null)
+        {
+            SingletonMono<UIManager>.Instance.ClosePanel("UIWait", true);
+        }
+        else if (next != shown)
+        {
+            OpenWait(next);
+        }
+    }
+
+    /// <summary>
+    /// Drops the waits of all owners and closes the panel.
+    /// </summary>
+    public static void ClearWait()
+    {
+        waits.Clear();
         SingletonMono<UIManager>.Instance.ClosePanel("UIWait", true);
     }
 
@@ -103,6 +160,28 @@
         return (trans.localPosition.x > -ACTIVE_BASELINE);
     }
 
+    private static void OpenWait(WaitEntry wait)
+    {
+        SingletonMono<UIManager>.Instance.ShowPanel("UIWait", new object[] { wait.key, wait.delay });
+    }
+
+    private static WaitEntry LastWait()
+    {
+        return waits.Count > 0 ? waits[waits.Count - 1] : null;
+    }
+
+    // Also drops the waits of destroyed Unity objects, which can no longer release them.
+    private static void ForgetWait(object owner)
+    {
+        waits.RemoveAll(wait => object.ReferenceEquals(wait.owner, owner) || IsDestroyed(wait.owner));
+    }
+
+    private static bool IsDestroyed(object owner)
+    {
+        UnityEngine.Object unityOwner = owner as UnityEngine.Object;
+        return !object.ReferenceEquals(unityOwner, null) && unityOwner == null;
+    }
+
     #endregion
 
 }
